The tests can only read Output as everything printed since the test began. That makes it impossible to check that a line printed earlier in a test is printed again later. So the second hit's GetHit sound is never checked. A slide swipe could replay the jump sound unnoticed. The refused revive cannot be shown to skip the "watched to the end" line, because the first revive already printed it. Tests need a way to check only what was printed after a chosen point. These three gaps should then be covered.

Today every output check passes Output.ToString() straight to Assert.Contains or Assert.DoesNotContain. The header comment says so on purpose: the text is everything printed so far, so a DoesNotContain check covers every earlier step. That works well for "nothing has happened yet", as in the swipes before Start. It fails for the opposite case. Once a line has been printed, Contains stays true for the rest of the test, and DoesNotContain can never be used for it again.

Three places run into this. In EachHitBlackensAHeartAndMovesASlotAndTheThirdEndsTheRun, "[Sound] GetHit" is checked only after the first hit. After the second hit the test checks the hearts and the FxRed effect but not the sound, because a Contains on the whole output would pass on the first hit's line. In QuickSwipesJumpAndSlideOnlyWhileRunning, nothing shows that the slide swipe plays only the slide sound, because "[Sound] Jump" is already in the output from the jump. In ReviveContinuesOnceARunAtTwoHitsAndALowerNextScoreKeepsTheHighscore, the second Revive click runs with RewardBasedVideoAd.ClosesEarly set. The first run already printed "[Ads] rewarded video shown, watched to the end", so nothing can show that the refused revive did not claim the same.

The smallest tool that fixes all three is a mark, which is the length of the output text at a point in time, plus a way to read only what follows it. I am adding Mark(), which returns Output.ToString().Length, and Since(int mark), which returns the Substring from that mark. Both are expression-bodied members like Score and Distance, with the same summary comments as the other helpers. Output is already read only through ToString(), so this adds no new dependency on its type. I prefer this to clearing Output between steps. Clearing would change what the existing whole-output checks mean, and the header comment builds on those checks covering every earlier step. I also prefer it to counting occurrences of a line. A count like "two GetHits" would break if some other step legitimately prints the same sound. A mark ties the check to the step it belongs to.

Where the mark is taken matters. In the hit test I take it directly after the existing Contains for the first GetHit. That Contains passes right after Until sees currentSlot become 1, so the first hit's line is already before the mark. I do not take it later, after Scene.Wait(2). If the second hit happened during that wait, its sound would fall before the mark and the new check would fail for the wrong reason. With the mark taken early, the check just after Until(() => P.currentSlot == 2) covers the frames, the wait and the climb to the second hit.

In the swipe test the mark goes right before the slide swipe. Whatever the slide prints then lands after it. Contains "[Sound] Slide" stays on the whole output as before, and DoesNotContain "[Sound] Jump" reads only Since(mark).

In the revive test the mark goes after ClosesEarly is set and before the second Revive click. The new check is DoesNotContain "watched to the end" on Since(mark). I do not assert what the early-closing ad does print, since its exact text is not pinned down anywhere the test relies on. If nothing is printed at all, the check still passes, and the existing GameOver and score checks still show the refusal.

Here is an example. Suppose the output holds "...[Sound] GetHit\n" from the first hit, and the mark is taken at, say, length 120. If the second hit prints its sound, Since(120) is "[Sound] GetHit\n" and Contains passes. If it does not, Since(120) holds only later unrelated lines and the test fails. Today, the same missing sound passes unnoticed, because Output.ToString() still contains the first hit's line. For the revive, the first run leaves "watched to the end" in the output, so DoesNotContain on the whole text would always fail. On Since(mark) it passes only if the second click did not print it.

No existing check is dropped or loosened. Every current Contains and DoesNotContain stays on the full output. The header comment gains a sentence saying that Mark and Since narrow a check to what came after a point, so the comment stays true.

@@ -5,8 +5,9 @@
  * Jump". Most tests start with the Start click and then use Until to poll frame by frame until the
  * player is hit or the panel changes, so they follow the climb itself rather than fixed timings.
  * Output is read as the full text printed so far, so a DoesNotContain check covers every earlier
- * step of the test. PlayerPrefs outlive Restart, which is how the saved level and highscore are
- * checked.
+ * step of the test; Mark and Since narrow a check to what was printed after a given point, so a
+ * sound or ad line repeated later in a run can be told apart from the first. PlayerPrefs outlive
+ * Restart, which is how the saved level and highscore are checked.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,17 @@
         Assert.Equal(black, Scene.Hearts.Select(h => h.color == Color.black));
 
     static float Distance(Component a, Component b) => (a.transform.position - b.transform.position).magnitude;
+
+    /// <summary>
+    /// Returns how much has been printed to Output so far, to be passed to Since later.
+    /// </summary>
+    int Mark() => Output.ToString().Length;
+
+    /// <summary>
+    /// Returns only the text printed to Output after the given mark, so a Contains or
+    /// DoesNotContain check on it ignores everything printed before.
+    /// </summary>
+    string Since(int mark) => Output.ToString().Substring(mark);
 
     [Fact]
     public void StartingARunShowsTheInGamePanelWithFullHeartsAndTheLevelBar()
@@ -87,8 +99,12 @@
         Scene.Wait(1);
         Assert.True(Trigger.localPosition == Vector3.zero && Trigger.localScale == new Vector3(1, 2, 1));
 
+        // Only what follows the slide swipe is read for the jump sound, which the earlier jump has
+        // already printed, so the slide must not replay it.
+        int mark = Mark();
         Scene.Swipe(-40, 6);
         Assert.Contains("[Sound] Slide", Output.ToString());
+        Assert.DoesNotContain("[Sound] Jump", Since(mark));
         Assert.True(Anim.GetCurrentAnimatorStateInfo(0).IsName("Slide"));
         // The slide shrinks the trigger below 1.7 in height and keeps it at or under its resting
         // height; after one second the height is 2 again.
@@ -168,6 +184,8 @@
         float worldZ = Scene.World.localPosition.z;
         Until(() => P.currentSlot == 1);
         Assert.Contains("[Sound] GetHit", Output.ToString());
+        // Marked right after the first hit's sound, so the second hit's sound is checked on its own.
+        int mark = Mark();
         AssertHearts(true, false, false);
         Assert.Contains(Host.Objects, o => o.name == "FxBlue(Clone)");
         // The hit turns the camera background's red to 0.4 at once; two seconds later it is above
@@ -182,6 +200,8 @@
         Assert.True(Scene.World.localPosition.z < worldZ - 1, "view moved back");
 
         Until(() => P.currentSlot == 2);
+        // The second hit plays its own GetHit sound, not only the one left from the first hit.
+        Assert.Contains("[Sound] GetHit", Since(mark));
         AssertHearts(true, true, false);
         Assert.Contains(Host.Objects, o => o.name == "FxRed(Clone)");
         // After the second hit the run ends on the Revive panel, with the slot still at 2 and the
@@ -231,7 +251,11 @@
         // With ClosesEarly set, the rewarded video is not watched to the end, so the revive is
         // refused and the run goes to GameOver.
         RewardBasedVideoAd.ClosesEarly = true;
+        // Only what the second Revive click prints is read, since the first run's revive already
+        // put "watched to the end" in the output.
+        int mark = Mark();
         Scene.Click("Revive");
+        Assert.DoesNotContain("watched to the end", Since(mark));
         Assert.Equal("GameOver", Panel);
         Assert.True(Scene.Game.score < best);
         // The lower second score leaves _highscore at the first run's value, and the NewHighscore
